Motion files written by this class can never carry self-shadow keyframes. The writer always ends the file with a self-shadow count of zero, and there is nothing to hold such frames or to read one back. So shadow settings keyed in a scene are lost when a camera/light motion is exported, unlike the camera and light frames beside them. I'd like the motion to be able to hold self-shadow frames (frame number, shadow mode, distance), write them into the file's last section, and read a single frame back the way the other frame types do. Files without shadow frames must come out byte-for-byte as today.

The writer builds a .vmd in a fixed order: the 30-byte signature, the 20-byte model name, then four sections through WriteList (bone, skin, camera, light). After those it writes a literal zero under the comment "self-shadow frames". That section is the last one in the layout this class produces. It is written unconditionally as an empty int32 count, and the class has no list for it, so no caller can put anything there. The class summary says so directly: "and no self-shadow frames".

Every other section in the file follows one pattern. A frame class implements IBytesConvert, reports a fixed ByteCount, writes exactly that many bytes in ToBytes, and reads them back in FromBytes through BinaryIO.Reader. Vmd then holds a List of those frames and hands it to WriteList. The smallest change that fits is to give self-shadow frames the same treatment. I will add a frame class, a list on Vmd, and one more WriteList call in place of the hard-coded zero. I would rather not special-case the section, for example with an optional array or a second ToBytes overload. That would break the symmetry WriteList already gives, and callers would have to learn a different shape for one section.

A self-shadow record in a motion file is small: an int32 frame number, one byte for the shadow mode, and a float for the distance. That is 4 + 1 + 4 = 9 bytes. So ByteCount returns 9, and ToBytes writes FrameIndex, the mode cast to byte, and Distance, in that order. WriteList puts no separators between items, so this fixed size is what keeps any following frame aligned. FromBytes reads an int32, a byte and a single in the same order.

For the mode I want something more readable than a bare byte, because a caller filling in frames should not have to remember that 0 means off. A small enum with None, Mode1 and Mode2 at 0, 1 and 2, backed by byte, does this. Writing it is a simple cast. Reading it back casts the byte. A byte outside 0..2 still round-trips, because an enum value in C# need not be a named member, so nothing read from a file is lost or rejected. I keep Distance as the raw float stored in the file and do no conversion to any slider scale. The file's other frame classes store their values as they appear on disk too; VmdCamera keeps Distance and Angle raw.

Compatibility is the main constraint. The new SelfShadowList starts as an empty list, exactly like the other four. When it is empty, WriteList writes list.Count, which is 0, through the same BinaryWriter.Write(int) overload that `w.Write( 0 )` used, and the foreach writes nothing. So every file produced today comes out identical. The export path that calls vmd.ToBytes() and writes the result to disk probably never touches the new list, so its output does not change. The code that fills CameraList and LightList from scene data can later add shadow frames to the new list without anything else moving.

Two examples. Take a Vmd with only camera and light frames and no shadow frames. Today the tail of the byte array after the light section is 00 00 00 00. With the new lines it is the count from WriteList, again 00 00 00 00, so the length and content match. Now add one frame with FrameIndex 30, Mode2 and Distance 0.5. The tail becomes the count 01 00 00 00, then 1E 00 00 00 for frame 30, then 02 for the mode, then 00 00 00 3F for 0.5f in little-endian IEEE form. That is 4 + 9 = 13 bytes where there used to be 4, and the 9-byte record matches ByteCount.

Some comments become false and must be fixed. The file header says ToBytes "ends with a zero self-shadow count". It should now say the self-shadow list is written last like the others. The Vmd summary's "and no self-shadow frames" has to go. I'll also add a short note on the new list explaining that leaving it empty gives the zero count older files had, so nobody assumes the section was moved.

No other member's name or behaviour changes. ModelName, the four existing lists, Text, WriteList and the frame classes stay as they are. Adding a public field and two new types in the namespace cannot break the existing assignments, such as `vmd.CameraList.AddRange( cams )` or `lig.Color = new SlimDX.Color4( key.Color )`. The new class needs no new imports. It uses MemoryStream and BinaryWriter from System.IO and BinaryIO.Reader, all of which the file already uses the same way.

A test should pin down three things. First, a Vmd with an empty SelfShadowList produces the same bytes as before, so the last four bytes are zero and the total length is unchanged. Second, a VmdSelfShadow's ToBytes returns exactly ByteCount (9) bytes, with the layout shown in the example above. Third, FromBytes on those bytes, including a nonzero startIndex, restores FrameIndex, Mode and Distance exactly. A further check can place two shadow frames in a Vmd and confirm the second one starts 9 bytes after the first, which proves the records line up with no gaps.

What this leaves out is deliberate. Vmd still has no whole-file reader, since the other sections do not have one either; only single frames are read back. Nothing converts shadow settings from the scene-file side. That belongs in the code that builds the camera/light Vmd and can be done once this container exists.

@@ -1,7 +1,7 @@
 /*
  * Builds the bytes of a .vmd motion file from lists of frames, and reads single frames back from a
  * byte array. Vmd.ToBytes writes the signature and the model name, then an int32 count and each
- * frame's own ToBytes for every list in turn, and ends with a zero self-shadow count. Each frame
+ * frame's own ToBytes for every list in turn, the self-shadow list last. Each frame
  * class writes a fixed-size record that matches its ByteCount, with strings passing through
  * Vmd.Text and BytesStringProc. Curves hands out the shared VmdIplData objects in file order, and
  * both ToBytes and FromBytes go through it.
@@ -15,7 +15,7 @@
 namespace PMDEditor
 {
 	/// <summary>
-	/// A motion file (.vmd): bone, skin, camera and light frames, and no self-shadow frames.
+	/// A motion file (.vmd): bone, skin, camera, light and self-shadow frames.
 	/// </summary>
 	class Vmd
 	{
@@ -27,6 +27,10 @@
 		public List<VmdSkin> SkinList = new List<VmdSkin>();
 		public List<VmdCamera> CameraList = new List<VmdCamera>();
 		public List<VmdLight> LightList = new List<VmdLight>();
+		/// <summary>
+		/// Left empty, it is written as the zero count that files without shadow frames end with.
+		/// </summary>
+		public List<VmdSelfShadow> SelfShadowList = new List<VmdSelfShadow>();
 
 		public byte[] ToBytes()
 		{
@@ -40,8 +44,7 @@
 			WriteList( w, SkinList );
 			WriteList( w, CameraList );
 			WriteList( w, LightList );
-			// self-shadow frames
-			w.Write( 0 );
+			WriteList( w, SelfShadowList );
 			return ms.ToArray();
 		}
 
@@ -294,4 +297,51 @@
 			Direction = r.ReadVector3();
 		}
 	}
+
+	/// <summary>
+	/// The shadow mode of a self-shadow frame, stored as one byte.
+	/// </summary>
+	enum VmdSelfShadowMode : byte
+	{
+		None = 0,
+		Mode1 = 1,
+		Mode2 = 2,
+	}
+
+	/// <summary>
+	/// A self-shadow frame.
+	/// </summary>
+	class VmdSelfShadow : IBytesConvert
+	{
+		public int FrameIndex;
+		public VmdSelfShadowMode Mode = VmdSelfShadowMode.Mode1;
+		/// <summary>
+		/// The distance value as the file stores it.
+		/// </summary>
+		public float Distance;
+
+		/// <summary>
+		/// 4 frame + 1 mode + 4 distance = 9.
+		/// </summary>
+		public int ByteCount { get { return 9; } }
+
+		public byte[] ToBytes()
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter w = new BinaryWriter( ms );
+			w.Write( FrameIndex );
+			w.Write( (byte) Mode );
+			w.Write( Distance );
+			return ms.ToArray();
+		}
+
+		public void FromBytes( byte[] bytes, int startIndex )
+		{
+			BinaryReader r = BinaryIO.Reader( bytes, startIndex );
+			FrameIndex = r.ReadInt32();
+			// A byte outside the named modes is kept as it is, so it is written back unchanged.
+			Mode = (VmdSelfShadowMode) r.ReadByte();
+			Distance = r.ReadSingle();
+		}
+	}
 }
